Saving a grid layout as a named view always makes that view the user's current and default view. Someone who only wants to keep a layout for occasional use, or to publish one for colleagues, loses the default they had and must set it back by hand. The Save View dialog should let the user choose whether the saved view becomes their default. The choice starts switched on, so saving without touching it works as it does today. When it is switched off, the view is still stored and returned to the caller, but the user's existing default settings stay untouched.

The dialog does two jobs under one button. It stores the layout as a named view, and it then points the user's own settings at that view. The second job is unconditional: after the sequence is moved, SaveView runs an UPDATE on user_mstr that sets wbs_view_file_id, then an upsert into ws_user_default_views for the login and type, and only then commits. The only tick box on the form is the public one, so the user has no say in this.

That is awkward because storing a view and preferring it are different wishes. A user who builds a narrow layout for a monthly check, or one meant for sharing with all users, does not necessarily want the grid to open with it from then on. Today the earlier preference is overwritten in the same transaction, and nothing in the dialog announces it.

Take a login planner1 whose default for type 2 is file id 17, and suppose a new view is stored under id 42. Under the present lines wbs_view_file_id becomes 42, and the ws_user_default_views row for planner1 and type 2 changes its file_id from 17 to 42. The 17 is gone from both places, and the user has to remember which view it was in order to restore it.

What I want is a second tick box, chkDefault, placed under the public one and labelled in the user's words. With it ticked, the same example ends exactly as before, with 42 in both tables. With it clear, the view 42 is stored and committed, while wbs_view_file_id and the type 2 row are not written by this dialog at all and so still hold 17.

The box has to start ticked. The workspace grid already opens this dialog, sets PreviewEnabled to 1 and reads IViewFileID afterwards, and anyone who just types a name and presses Save expects the outcome they get today. Starting it clear would quietly change that outcome for every existing user. For the same reason I leave the constructor signature alone: this is the user's decision at the moment of saving, not something the calling form needs to pass in.

Both settings writes have to follow the same tick. I considered guarding only the ws_user_default_views upsert, since that is the table with default in its name, but the comment beside the user_mstr update says that this column decides which view the grid opens with. Skipping one and not the other would leave the two settings naming different views, which is worse than either consistent result. So they go together into one small method, MakeDefaultView, and SaveView calls it only when the box is ticked.

Another way would be to ask a yes or no question after Save. I prefer the tick box, because the dialog already handles sharing that way and the choice is visible before anything is written. A question would also add a click to every ordinary save, or else appear while the transaction is open, and holding a transaction open while a message box waits is a bad idea.

The transaction boundaries stay as they are. The call sits where the two statements sit now, after the sequence is moved and before the Commit, so if either settings statement throws, the exception still leaves SaveView's sequence of writes before the commit is reached and IViewFileID is not set. The header comment describes these steps as one transaction, and that must remain true, which is why the new method neither commits nor catches anything itself. The SQL keeps its text and the order of its parameters; only the local names that feed it differ.

One case deserves thought: the user replaces a view that is already their default and clears the box. Say 17 is both the default and the view being replaced. Nothing is written to the settings, so they still name 17, and the grid will presumably open with the new layout stored under that id. I think that is right. Clearing the box means leave my default alone, not remove it, and there is no other view the dialog could sensibly pick instead. The comment at the call says so, because the opposite reading is easy to fall into.

The other edge is a user with no default yet for the type. With the box clear no row is inserted, so they remain without one, which is what they asked for. For the calling form nothing changes in the contract: IViewFileID is still assigned after the commit and the result is still OK, whether or not the box is ticked. The grid takes the returned id as its view id, so the new view probably stays on show for the session even when it is not the default; how the grid picks its view on the next opening still has to be checked against these two settings.

The form needs room for the extra row. It is built with a height of 130, and one more auto-sized tick box takes roughly 25 pixels, so I raise it to 155. The table panel fixes only its column count, so a control placed in a third row should simply extend it. The header comment and the class summary both state flatly that the saved view becomes the user's view, and both need correcting, or the next reader will trust them over the code.

A test should pin down three things. An untouched dialog stores the view and moves both settings to its id, as now. A cleared box stores the view, returns OK with a positive IViewFileID, and leaves existing values such as 17 in both tables. A cleared box for a login without a row for that type creates none. The second is the most useful, since it fails if only one of the two statements is made conditional.

@@ -1,11 +1,13 @@
 /*
- * Stores the grid layout file it was given as a named view, then makes that view the user's
- * current and default view. The constructor builds the name box and the public tick box, prefills
- * the name of the active view, and wires Save to SaveView. SaveView first checks the name and the
- * layout file. It asks before replacing a view with the same name, type and login. Then, in one
- * transaction, it stores the file, upserts the WS_VIEWS row, moves the FILE_ID sequence and points
- * the user's settings at the view. Set PreviewEnabled before Save is pressed, and read IViewFileID
- * after an OK result.
+ * Stores the grid layout file it was given as a named view and, unless the user clears the default
+ * tick box, makes that view the user's current and default view. The constructor builds the name
+ * box, the public tick box and the default tick box, prefills the name of the active view, and
+ * wires Save to SaveView. SaveView first checks the name and the layout file. It asks before
+ * replacing a view with the same name, type and login. Then, in one transaction, it stores the
+ * file, upserts the WS_VIEWS row, moves the FILE_ID sequence and, when the default box is ticked,
+ * points the user's settings at the view through MakeDefaultView. Set PreviewEnabled before Save is
+ * pressed, and read IViewFileID after an OK result; it is set whether or not the view became the
+ * default.
  */
 using System;
 using System.IO;
@@ -14,7 +16,7 @@
 
 namespace Utilities
 {
-    /// <summary>Saves the current workspace grid layout as a named view (WS_VIEWS, layout in the file vault) and makes it the user's view.</summary>
+    /// <summary>Saves the current workspace grid layout as a named view (WS_VIEWS, layout in the file vault) and, if the user wants it, makes it the user's default view.</summary>
     public class frmSaveView : Form
     {
         /// <summary>
@@ -31,6 +33,11 @@
         private string sLayoutFile;
         private TextBox txtName;
         private CheckBox chkPublic;
+        /// <summary>
+        /// Ticked: the saved view becomes the user's current and default view. Clear: the view is
+        /// only stored, and the user's settings keep the view they name now.
+        /// </summary>
+        private CheckBox chkDefault;
 
         /// <summary>The FILE_ID of the view saved; 0 when nothing was saved.</summary>
         public int IViewFileID { get; private set; }
@@ -45,12 +52,15 @@
             sLayoutFile = rsLayoutFile;
             // Any riAdvancedView other than 1, such as 2 or -1, saves a normal view (0).
             iViewType = riAdvancedView == 1 ? 1 : 0;
-            UiKit.Dialog(this, "Save View", 360, 130);
+            UiKit.Dialog(this, "Save View", 360, 155);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             var oBody = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             oBody.Controls.Add(new Label { Text = "View name", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
             oBody.Controls.Add(txtName = new TextBox { Width = 240, MaxLength = 100 }, 1, 0);
             oBody.Controls.Add(chkPublic = new CheckBox { Text = "Share with all users (public view)", AutoSize = true }, 1, 1);
+            // Ticked from the start, so a user who only types a name and saves gets the view as the
+            // default.
+            oBody.Controls.Add(chkDefault = new CheckBox { Text = "Make this my default view", AutoSize = true, Checked = true }, 1, 2);
             Controls.Add(oBody);
             // Save carries DialogResult.None, so a click never closes the dialog by itself.
             // SaveView sets OK only after a commit, so a refused or failed save leaves the dialog
@@ -71,6 +81,22 @@
                 // A failed prefill is only logged; the dialog still opens.
                 oTools.ErrorLog(ex.ToString(), ex.Message, "frmSaveView", "frmSaveView", "Utilities");
             }
+        }
+
+        /// <summary>
+        /// Points both settings of the user, the current view and the default view of this type, at
+        /// the view riFileId. SaveView calls it inside its transaction, so nothing is committed or
+        /// caught here: an error goes up to SaveView, which rolls back the stored view as well.
+        /// </summary>
+        private void MakeDefaultView(string rsLogin, int riFileId)
+        {
+            // The saved view becomes the view the user's grid opens with.
+            DbHelp.Exec(oTools, "UPDATE user_mstr SET wbs_view_file_id = $2 WHERE login_name = $1", rsLogin, riFileId);
+            // There is one default per login and type. A later save of the same type changes only
+            // FILE_ID, so IS_WF_PANE keeps its first value.
+            DbHelp.Exec(oTools,
+                "INSERT INTO ws_user_default_views (login_name, type, file_id, is_wf_pane) VALUES ($1, $2, $3, $4) ON CONFLICT (login_name, type) DO UPDATE SET file_id = EXCLUDED.file_id",
+                rsLogin, iType, riFileId, PreviewEnabled == 1 ? 1 : 0);
         }
 
         private void SaveView()
@@ -114,13 +140,10 @@
                 // the highest id in use, and to at least 1. For example, ids up to 42 set it to
                 // 42, so its next value is 43.
                 DbHelp.Scalar(oTools, "SELECT setval(pg_get_serial_sequence('ws_views', 'file_id'), GREATEST((SELECT MAX(file_id) FROM ws_views), 1))");
-                // The saved view becomes the view the user's grid opens with.
-                DbHelp.Exec(oTools, "UPDATE user_mstr SET wbs_view_file_id = $2 WHERE login_name = $1", sLogin, iFileId);
-                // There is one default per login and type. A later save of the same type changes
-                // only FILE_ID, so IS_WF_PANE keeps its first value.
-                DbHelp.Exec(oTools,
-                    "INSERT INTO ws_user_default_views (login_name, type, file_id, is_wf_pane) VALUES ($1, $2, $3, $4) ON CONFLICT (login_name, type) DO UPDATE SET file_id = EXCLUDED.file_id",
-                    sLogin, iType, iFileId, PreviewEnabled == 1 ? 1 : 0);
+                // A clear box leaves the user's settings alone; it does not take a default away. A
+                // replaced view that is already the default therefore stays the default.
+                if (chkDefault.Checked)
+                    MakeDefaultView(sLogin, iFileId);
                 DbHelp.Commit(oTools);
                 bOpen = false;
                 // Set only after the commit, so it stays 0 whenever any step fails.
